The button window can only show one, two or three buttons. If a caller puts four or more entries under "buttonData", no buttons appear at all, so the player gets a window with nothing to press. Please let the window take longer lists by spreading the buttons over several evenly filled rows, in list order from the top. An entry should also be able to ask to begin a new row, and a caller should be able to set the distance between rows through an optional "buttonRowPitch" value. Windows with one to three buttons must look exactly as they do now.

The present layout is a lookup by count. `setup` switches on `buttonDataList.Count`, picks `oneButtonPos`, `twoButtonPosList` or `threeButtonPosList`, and returns from the `default` case for everything else. `setupButton` then walks the list and hands each entry the position at the same index.

That `default` branch is the weak spot. An empty list and a list of four are treated alike: nothing is added and nothing is said. For an empty list that is reasonable. For four entries it is a poor result, because the answers the caller wants to offer are lost and the window is left without any of its buttons.

The cheapest answer would be a fourth table, then a fifth and a sixth. I do not like it, because each count needs its own hand-placed coordinates and its own case, and the next longer list hits the same wall. The existing tables already hold what I need: each one describes a good single row. All of their positions share the same y of -127 and the same z of -2, and only x differs. So I can treat them as row templates and build taller layouts by repeating a template at a different height.

That leads to one jagged array, `rowPosTable`, where the template for n buttons sits at index n - 1. The coordinates carry over untouched, including the slightly asymmetric pairs such as -82 and 86, and including the order of the three-button row, where the third entry is the centre one. That order is odd to read, but callers elsewhere rely on it: several build sell, addSpace and powerUp in that sequence, so a "tidier" left-to-right order would move their buttons. The longest row is simply `rowPosTable.Length`, so I need no separate constant that could drift from the table.

Next is how to split a long list. Filling rows greedily gives 3 + 1 for four buttons, which leaves a lone button under a full row. Spreading evenly gives 2 + 2, and 3 + 2 for five. The arithmetic is small: the number of rows is the count divided by three, rounded up; every row gets the integer share, and the first rows take one more each until the remainder is used up. Seven entries become 3, 2 and 2. No row can exceed three, since the row count was rounded up.

An even split cannot know meaning, though. A caller may want two ordinary choices and then a single one set apart below them. For that I add an optional last argument, `isRowStart`, to the `CommonWndBtnData` constructor, with a matching `IsRowStart` property. It defaults to false, and the callers elsewhere that pass type, text, answer and the enable flag keep compiling and keep their meaning. The list is cut into groups at each marked entry, and each group is spread evenly by itself. The flag on the very first entry has no effect, because there is no group before it to close.

I considered putting the break information in the window hash instead, as a list of row sizes. That would have to agree with the length of the button list, and two things that must agree eventually do not. A flag on the entry travels with the entry, also when a caller builds its list conditionally.

Vertical placement needs a direction. I keep the last row at the present y of -127 and stack earlier rows above it, so the first entries end up at the top and the list reads downwards. The offset for a row is the pitch times the number of rows below it. With a single row that number is zero, so the offset is a zero vector and the template position is used as it is.

The pitch is the one number I cannot derive from these coordinates, because they say nothing about button height. I use 70 as the default and let the caller override it with `buttonRowPitchKey_g`, whose value is "buttonRowPitch". It is read directly from `initHash_`, and `Convert.ToSingle` accepts a boxed int as readily as a float. Whether 70 suits the button prefabs, and whether a second row clears the count label, still has to be checked in the running window.

Take a list of four. Today the switch falls to `default` and no button is created. With the new layout the row count is (4 + 3 - 1) / 3, which is 2, and each row gets two. The upper row has an offset of 70, so entries one and two sit at (-82, -57, -2) and (86, -57, -2). Entries three and four sit at (-82, -127, -2) and (86, -127, -2).

Now take three entries. Today they go to (-166, -127, -2), (170, -127, -2) and (0, -127, -2). Under the new layout there is one group of three, one row, and a zero offset, so the same three positions come out in the same order. If the third entry is marked as a row start, the groups are two and one: the pair goes to y -57 at x -82 and 86, and the third lands alone at (0, -127, -2).

The empty list needs no case of its own. Its group has zero buttons, the row count works out as zero, and the loop that would divide by the row count never runs. No rows means no buttons, which is the present result. The length comparison at the top of `setupButton` also loses its purpose, because the positions are now derived from the list itself and cannot disagree with it.

I set no upper limit. A very long list climbs higher with every row and will at some point cover the content above. I prefer that to hiding the buttons: an overfull window is obvious the first time a developer opens it, while one without buttons gives no hint of the cause. A caller with many rows can pass a smaller pitch, and a negative one makes the rows grow downwards from the last row's place instead of upwards, since only the sign of the offset changes.

A test should pin the one, two and three entry positions exactly, since those are the windows in use. Beyond that it should cover row sizes for four, five and seven entries, a marked entry in the middle, a mark on the first entry, an empty list, and a custom pitch given as an int. The comments that speak of one to three buttons and fixed tables have to change too, because they would otherwise describe a limit that no longer exists.

@@ -1,13 +1,16 @@
 /*
- * Builds a window with one to three buttons described by CommonWndBtnData entries stored under
- * "buttonData" in initHash_, after filling an optional subtitle and a count label. The number of
- * buttons picks one of the fixed position tables. Each button's name carries its answer, so the
- * shared click handler recovers the answer from the name and sends it as "ans" to toBackCallback_.
- * It then passes the full name to InsertEventUIManager. If the list is missing or holds any other
- * number of entries, no buttons are added.
+ * Builds a window with the buttons described by CommonWndBtnData entries stored under "buttonData"
+ * in initHash_, after filling an optional subtitle and a count label. Up to three buttons share one
+ * row; longer lists are spread evenly over several rows, and an entry can also ask to begin a new
+ * row. The last row sits at the fixed height of the position table and earlier rows are stacked
+ * above it, "buttonRowPitch" apart. Each button's name carries its answer, so the shared click
+ * handler recovers the answer from the name and sends it as "ans" to toBackCallback_. It then
+ * passes the full name to InsertEventUIManager. If the list is missing or empty, no buttons are
+ * added.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class commonWindow_ContentUmptyButton : commonWindow_ContentBase
@@ -22,25 +25,35 @@
 	public	const	string										buttonDataKey_g		= "buttonData";
 	public const string                                         countText_g         = "countTextKey";
 	public const string                                         bgWidthKey_g        = "bgWidth";
+	// Optional; the vertical distance between two button rows.
+	public const string                                         buttonRowPitchKey_g = "buttonRowPitch";
+
+	// Used when the hash has no buttonRowPitchKey_g entry.
+	private const float                                         defaultRowPitch     = 70f;
 
 	// ボタン名にはAnswerを使用
 	private const string												buttonNameBase		= "commonWindowButton_";
 	
 	/// <summary>
-	/// Entries match buttons by index; in the three-button layout the third button is centred
-	/// between the first two.
+	/// Positions of the last row, chosen by the number of buttons in the row: index 0 is a row of
+	/// one button. The table length is therefore also the longest row allowed. Entries match the
+	/// buttons of a row by index; in a row of three the third button is centred between the first
+	/// two.
 	/// </summary>
-	private readonly UnityEngine.Vector3[] threeButtonPosList = new UnityEngine.Vector3[]
-	{
-		new UnityEngine.Vector3(-166f, -127f, -2f), new UnityEngine.Vector3(170f, -127f, -2f), new UnityEngine.Vector3(0f, -127f, -2f),
-	};
-	private readonly UnityEngine.Vector3[] twoButtonPosList = new UnityEngine.Vector3[]
-	{
-		new UnityEngine.Vector3(-82f, -127f, -2f), new UnityEngine.Vector3(86f, -127f, -2f),
-	};
-	private readonly UnityEngine.Vector3[] oneButtonPos = new UnityEngine.Vector3[]
-	{
-		new UnityEngine.Vector3(0f, -127f, -2f),
+	private static readonly UnityEngine.Vector3[][] rowPosTable = new UnityEngine.Vector3[][]
+	{
+		new UnityEngine.Vector3[]
+		{
+			new UnityEngine.Vector3(0f, -127f, -2f),
+		},
+		new UnityEngine.Vector3[]
+		{
+			new UnityEngine.Vector3(-82f, -127f, -2f), new UnityEngine.Vector3(86f, -127f, -2f),
+		},
+		new UnityEngine.Vector3[]
+		{
+			new UnityEngine.Vector3(-166f, -127f, -2f), new UnityEngine.Vector3(170f, -127f, -2f), new UnityEngine.Vector3(0f, -127f, -2f),
+		},
 	};
 
 	public override void setup(Hashtable hash, toBackCall toBack)
@@ -75,40 +88,72 @@
 			return;
 		}
 		
-		UnityEngine.Vector3[] posData = null;
-
-		switch(buttonDataList.Count)
-		{
-		case 1:
-			posData = oneButtonPos;
-			break;
-		case 2:
-			posData = twoButtonPosList;
-			break;
-		case 3:
-			posData = threeButtonPosList;
-			break;
-		default:
-			return;
-		}
-
-		setupButton(buttonDataList, posData);
-	}
-
-	private void setupButton(ArrayList dataList, UnityEngine.Vector3[] posList)
-	{
-		// The count was already matched to a table in setup, so this only guards calls made from
-		// elsewhere.
-		if (dataList.Count != posList.Length)
-		{
-			return;
-		}
+		setupButton(buttonDataList);
+	}
+
+	private void setupButton(ArrayList dataList)
+	{
+		List<int> rowCounts = createRowCounts(dataList);
+		float rowPitch      = getRowPitch();
+		int dataIndex       = 0;
 
 		// ボタン追加
-		for (int cnt = 0; cnt < dataList.Count; ++cnt)
-		{
-			var data = (CommonWndBtnData)dataList[cnt];
-			addButton(data.Type, data.Text, data.Answer, data.IsEnable, posList[cnt]);
+		for (int row = 0; row < rowCounts.Count; ++row)
+		{
+			// The last row keeps the table height; each earlier row is one pitch higher.
+			int rowsBelow   = rowCounts.Count - 1 - row;
+			var offset      = new UnityEngine.Vector3(0f, rowPitch * rowsBelow, 0f);
+			var posList     = rowPosTable[rowCounts[row] - 1];
+
+			for (int column = 0; column < posList.Length; ++column)
+			{
+				var data = (CommonWndBtnData)dataList[dataIndex];
+				addButton(data.Type, data.Text, data.Answer, data.IsEnable, posList[column] + offset);
+				++dataIndex;
+			}
+		}
+	}
+
+	private float getRowPitch()
+	{
+		object rowPitch = initHash_[buttonRowPitchKey_g];
+		return (rowPitch != null) ? Convert.ToSingle(rowPitch) : defaultRowPitch;
+	}
+
+	/// <summary>
+	/// Returns the number of buttons in each row, top row first. An entry with IsRowStart closes
+	/// the group before it, and every group is split into rows on its own.
+	/// </summary>
+	private static List<int> createRowCounts(ArrayList dataList)
+	{
+		var rowCounts   = new List<int>();
+		int groupCount  = 0;
+
+		foreach (CommonWndBtnData data in dataList)
+		{
+			if (data.IsRowStart)
+			{
+				addRowCounts(rowCounts, groupCount);
+				groupCount = 0;
+			}
+			++groupCount;
+		}
+		addRowCounts(rowCounts, groupCount);
+
+		return rowCounts;
+	}
+
+	/// <summary>
+	/// Splits one group as evenly as possible, upper rows taking the remainder: 4 gives 2 + 2 and
+	/// 5 gives 3 + 2. An empty group adds no row.
+	/// </summary>
+	private static void addRowCounts(List<int> rowCounts, int groupCount)
+	{
+		int rowNum = (groupCount + rowPosTable.Length - 1) / rowPosTable.Length;
+		for (int row = 0; row < rowNum; ++row)
+		{
+			int extra = (row < groupCount % rowNum) ? 1 : 0;
+			rowCounts.Add(groupCount / rowNum + extra);
 		}
 	}
 
@@ -182,7 +227,8 @@
 
 /// <summary>
 /// Holds the settings for one button in the "buttonData" list; the values are set once in the
-/// constructor, and IsEnable defaults to true.
+/// constructor, and IsEnable defaults to true. IsRowStart defaults to false; when true the button
+/// begins a new row even if the row before it still has room.
 /// </summary>
 public class CommonWndBtnData
 {
@@ -190,15 +236,17 @@
 	public const string buttonTypeRed_g     = "red";
 	public const string buttonTypeBlue_g    = "blue";
 
-	public CommonWndBtnData(string type, string text, string answer, bool isEnable = true)
+	public CommonWndBtnData(string type, string text, string answer, bool isEnable = true, bool isRowStart = false)
 	{
 		Type    = type;
 		Text    = text;
 		Answer  = answer;
 		IsEnable = isEnable;
+		IsRowStart = isRowStart;
 	}
 	public string Type { get; private set; }
 	public string Text { get; private set; }
 	public string Answer { get; private set; }
 	public bool IsEnable { get; private set; }
+	public bool IsRowStart { get; private set; }
 }
